The frustum test only says whether a sphere may be visible. It gives the same yes to a sphere that lies wholly in view and to one that a plane cuts through. Code that culls nested volumes needs that difference, because contents of a wholly visible volume need no tests of their own. Let callers learn which case applies, while the existing yes-or-no answer stays as it is.

IsSphereInFrustum walks the six planes, computes the signed distance of the sphere's centre from each, and returns false as soon as one distance is below minus the radius. If no plane rejects the sphere it returns true. That true covers two situations: the sphere clears every plane by its full radius, or it pokes through one or more of them. The distance that would tell them apart is already computed in the loop, but it is compared with one bound and then dropped.

I want a three-way answer: outside, crossing, or inside. The loop moves into a classifying method, and IsSphereInFrustum becomes a comparison of its result with outside. A second boolean test for "wholly inside" would also work, but a caller wanting both facts would run the plane loop twice, and two copies of the plane arithmetic could drift apart. An out parameter on the current method would leave a meaningless combination, rejected yet wholly inside, so a small enum is cleaner. The render group code returns IsSphereInFrustum's bool directly, so its name, parameters and return type have to stay.

Take a plane (1, 0, 0, 0), a radius of 1, and five other planes far enough away to be cleared. With the centre at x = 5 the distance is 5, and with the centre at x = 0.5 it is 0.5; today both return true. Under the new code the first is inside, since 5 is at least 1, and the second is crossing, since 0.5 is neither below -1 nor at least 1. With the centre at x = -2 the distance is below -1, so the answer is false today and outside afterwards, and the boolean method still gives false.

The boundaries need care. A distance of exactly minus the radius is not rejected now, so it must become crossing rather than outside. A distance exactly equal to the radius means the sphere touches the plane from within, and I count that as inside. A NaN distance fails the present comparison and so never rejects; that has to hold, but it must not be reported as inside either, because a caller would then skip further tests on bad data. Writing the second check as a negated "at least" sends NaN to crossing. Crossing also stays conservative: a sphere near a corner can miss the frustum without being wholly outside any single plane, just as it gets true today.

The loop can still stop at the first rejecting plane, but a crossing must not end it, because a later plane may yet reject the sphere. A test should pin that down with a sphere that crosses the first plane and lies outside the last. It should also cover the three example centres, both exact boundaries and a NaN centre, and check each time that the boolean answer is false only for outside.

@@ -17,6 +17,17 @@
     internal static float DefaultCachedValue = 1f;
     internal static float CachedValue = DefaultCachedValue;
 
+    /// <summary>Where a sphere lies relative to a frustum, as ClassifySphereInFrustum tells it.</summary>
+    internal enum SpherePlacement
+    {
+        /// <summary>Wholly outside at least one plane.</summary>
+        Outside,
+        /// <summary>Wholly outside no plane, but not clear of all of them.</summary>
+        Crossing,
+        /// <summary>Wholly on the inner side of all six planes.</summary>
+        Inside,
+    }
+
     /// <summary>The seed of the global random numbers RandomFloat draws.</summary>
     private static uint randomSeed = 1;
 
@@ -169,16 +180,28 @@
     /// False when the sphere (centre, radius at 12) lies wholly outside one of the frustum's six
     /// planes (a, b, c, d; inside where ax + by + cz + d is positive).
     /// </summary>
-    internal static bool IsSphereInFrustum(GeFrustum* frustum, GeSphere* sphere)
+    internal static bool IsSphereInFrustum(GeFrustum* frustum, GeSphere* sphere) => ClassifySphereInFrustum(frustum, sphere) != SpherePlacement.Outside;
+
+    /// <summary>
+    /// Whether the sphere lies outside, across or wholly inside the frustum's planes. What an
+    /// Inside sphere encloses is inside as well and needs no test of its own.
+    /// </summary>
+    internal static SpherePlacement ClassifySphereInFrustum(GeFrustum* frustum, GeSphere* sphere)
     {
         float* s = (float*)sphere;
+        SpherePlacement placement = SpherePlacement.Inside;
         for (int i = 0; i < 6; i++) {
             float* plane = (float*)frustum + i * 4;
-            if (plane[0] * s[0] + plane[1] * s[1] + plane[2] * s[2] + plane[3] < -s[3]) {
-                return false;
-            }
-        }
-        return true;
+            float distance = plane[0] * s[0] + plane[1] * s[1] + plane[2] * s[2] + plane[3];
+            if (distance < -s[3]) {
+                return SpherePlacement.Outside;
+            }
+            // Negated so that a NaN distance counts as crossing, never as inside.
+            if (!(distance >= s[3])) {
+                placement = SpherePlacement.Crossing;
+            }
+        }
+        return placement;
     }
 
     /// <summary>The two axes that span the plane facing away from the given axis: 0 gives y, z; 1 gives x, z; 2 gives x, y.</summary>
